Several puzzle tests in the late-puzzle suite say that a click made too early "starts nothing", but they only read a flag in the same frame, or only check a message. They would still pass if the gate, grate, rod, lid or latch began to move a moment later. The cog test's comment even says the rod has not moved, yet nothing checks the rod. The tests for generator 4's plinth, the shallow grave gate, the well, the tunnel button, the cog handle and the latched folly and semaphore gates should let time pass after such a click and confirm that the parts stay where they were.

The suite drives each puzzle through clicks and time, and most tests open by trying the puzzle too early. The early click should give feedback and do nothing else. How the present lines check that "nothing else" is uneven, and in several places they do not check it at all.

In the generator 4 test, a click on `TriAngle_Handle` before the generator runs is followed straight away by `Assert.False(grave.MovePlinthHandle)`, in the same frame. No time passes. If the handle script set the flag a frame later, or moved the handle and lids without the flag, the test would not notice. A few lines further on, the generator is clicked without its jerry can and only the feedback text is compared. Nothing confirms that the generator did not start, stayed silent and kept its collider.

The cog test has the clearest case. After the handle is pulled with no cogs in place, it runs 6.1 s and checks `MoveTheRod` and the handle's rotation. The comment says "the handle is back where it started and the rod has not moved", but no assertion looks at `cogs.Rod`. That half of the comment is unbacked. If the rod crept forward during the failed swing, the test would still pass. This is a bug in the test: it claims a check it never makes.

The same gap shows in the other tests. In the shallow-grave test, the locked gate is clicked and only the "gate appears locked" text is checked. The gate could still swing, and its creak could still play. A click on the lock without the key checks only the "need to use an object" text, not that `IsLockOpen` stays false and the lock stays quiet. In the well test, a crankless click on the spindle checks only the feedback. It does not check that the grate stays down, that the key's collider stays off, or that the spindle keeps its collider. In the tunnel test, the button press with the cage shut checks `PressButtonMainLoop` in the same frame. Yet lighting the lamps and opening the tunnel gate are exactly the things that take seconds. In the latched-gates test, the header promises that "a gate stays shut until its latch is up". The folly gate's closed state is checked only through its message, the stuck latch only through its message, and the semaphore gate is never tried before its latch at all.

A time-dependent failure of this kind is what these puzzles are prone to. Each one is a coroutine or an Update loop that turns something over several seconds. A same-frame flag read cannot catch a loop that starts late or moves a part without the flag.

What I want is one check that does what these comments claim. It should take the pose of one or more parts, let a given time pass, and then assert that each part's position and orientation are unchanged. The file already has `AssertAt` for positions within a millimetre. It also has `AssertTurned`, which compares forward and up so that a roll is not missed. The new helper, `AssertStill`, follows `AssertTurned` exactly. It records each part's position and rotation, calls `Host.Run`, and then compares position with `AssertAt` and the forward and up vectors with `AssertAt`, using the same 1e-3 tolerance. It takes a `params Transform[]`, so the plinth handle and two lids can share a single wait rather than three waits that add up. It gathers the starting poses with `Select` from `System.Linq`, which the file already imports.

I considered recording the start poses by hand in each test and calling `AssertAt` and `AssertTurned` later. `AssertTurned` takes Euler angles from identity, though, and the parts built by `Near` start at some pose the test does not spell out. Comparing against the recorded rotation is the only honest way to say "did not turn". Writing that inline several times would repeat the same three lines in every test.

The waits have to match the time a real move would take, or the check proves little. For the locked shallow-grave gate I use 7 s, the same time the test later gives the opened gate to swing. For the crankless well spindle I use 2 s, longer than the 1 s after which the test later expects the grate to have moved. For the tunnel I use 4.1 s, which covers the 1.1 s plus 2 s in which a working button lights the bulb and turns the gate light green. For the folly and semaphore gates I use 5 s, the same time the test gives them to open. For the stuck latch I use 2 s, the time a freed latch is given. For the cog rod I reuse the existing 6.1 s. The check replaces the bare `Host.Run(6.1f)`, so the test's later timing does not change, and the comment no longer claims more than the code checks.

Beside the pose checks go the flags and side effects that show up at the same point. After the premature handle click, `MovePlinthHandle`, `IsHandlePulled` and `IsGeneratorStarted` all stay false. After the jerry-can-less generator click, `PuzzleComplete` and `GeneratorScript.Running` stay false, the generator keeps its collider, and `EngineRunningSound.Plays` stays 0. After the locked gate click, `GateAudioSource.Plays` stays 0. After the keyless lock click, `IsLockOpen` stays false and the lock's audio has not played. At the well, `keyCollider.enabled` stays false, the spindle keeps its collider, and `well` is not yet destroyed. At the tunnel, `PLight` stays off, `PuzzleComplete` stays false, the loop flag stays false, and the gate light material is still red. At the folly gate, the Brigid cross and metal box colliders stay disabled, and `GateUnLocked` stays false while the latch is stuck.

The extra waits sit before the step that actually starts each puzzle, so the timings after that step still count from the right moment. In the generator test, the 2 s pass before the generator is clicked, and every later `Host.Run` is measured from the generator starting. In the shallow-grave test, the 7 s pass before the key is even picked up. The semaphore gate is now clicked once before the key is used. That click happens while its latch is down, so by the test's own header it must do nothing. The later `Semaphore_Latch` and `Semaphore_Gate` clicks still open it as before.

I take care not to assert anything the present lines do not already support. I do not claim the tunnel bulb starts disabled, because the test only states that for `PLight`. I do not give the rod's starting position as a number. I record it and compare against that. For the cogs, I check only that the rod stays still, plus the flag that is already checked and `PuzzleComplete`.

As an example, take the failed cog attempt. Today, if the rod slid even 0.1 along z during the 6.1 s swing, `MoveTheRod` could still read false and the handle could still end at zero rotation, so the test passes. With the new check, the recorded position and the position after 6.1 s differ by 0.1, which is far above 1e-3, and `AssertAt` fails with both vectors in its message.

Now take the locked shallow-grave gate. Today, if the gate script played the creak and swung the gate regardless of the lock, the only check is the text, and it passes. With the new lines, after 7 s the gate's forward vector would have turned away from where it was recorded, and `GateAudioSource.Plays` would be 1 rather than 0. Either one fails the test.

Nothing else in the file changes. No check is loosened or removed, the names the tests use stay as they are, and the cog comment is narrowed to what its own assertion covers now that the rod has a check of its own.

@@ -56,6 +56,21 @@
 		// unchecked.
 		AssertAt(Quaternion.Euler(euler) * Vector3.forward, t.rotation * Vector3.forward);
 		AssertAt(Quaternion.Euler(euler) * Vector3.up, t.rotation * Vector3.up);
+	}
+
+	// Lets the time pass and checks that none of the parts has moved or turned meanwhile, so that a
+	// click which should start nothing cannot start something a frame or a few seconds later.
+	static void AssertStill (float seconds, params Transform[] parts)
+	{
+		Vector3[] at = parts.Select(t => t.position).ToArray();
+		Quaternion[] turned = parts.Select(t => t.rotation).ToArray();
+		Host.Run(seconds);
+		for (int i = 0; i < parts.Length; i++) {
+			AssertAt(at[i], parts[i].position);
+			// Forward and up both, as in AssertTurned, so a roll cannot slip through.
+			AssertAt(turned[i] * Vector3.forward, parts[i].rotation * Vector3.forward);
+			AssertAt(turned[i] * Vector3.up, parts[i].rotation * Vector3.up);
+		}
 	}
 
 	// The shallow grave's gate and lock, and the tri-puzzle plinth, on the "WellPuzzle" holder.
@@ -99,8 +114,14 @@
 		Program.ClickOn("TriAngle_Handle");
 		// Before the generator runs, a click on the handle starts nothing.
 		Assert.False(grave.MovePlinthHandle);
+		// Nor does it start anything later: the handle and the lids stay as they are.
+		AssertStill(2f, grave.PlinthHandle.transform, grave.PlinthLid.transform, grave.PlinthPuzzleLid3.transform);
+		Assert.False(grave.MovePlinthHandle || grave.IsHandlePulled || grave.IsGeneratorStarted);
 		Program.ClickOn("Old Generator 4");
 		Assert.Equal(Localization.getI_Need_To_Find_An_Object(), Feedback);
+		// Without its jerry can the generator neither runs nor sounds, and keeps its collider.
+		Assert.False(generator.PuzzleComplete || generator.GeneratorScript.Running);
+		Assert.True(generator.Generator.collider != null && generator.EngineRunningSound.Plays == 0);
 		Program.ClickOn("Generator Jerry Can 4");
 		Program.ClickOn("Old Generator 4");
 		WindTheHandler();
@@ -143,8 +164,14 @@
 
 		Program.ClickOn("ShallowGraveGate");
 		Assert.Equal(Localization.getThis_Gate_Appears_Locked(), Feedback);
+		// The locked gate neither swings nor creaks, given the time it takes to open.
+		AssertStill(7f, grave.Gate.transform);
+		Assert.Equal(0, grave.GateAudioSource.Plays);
 		Program.ClickOn("tallfence_lock_parta");
 		Assert.Equal(Localization.getI_Need_To_Use_An_Object(), Feedback);
+		// Without the key the lock stays shut and silent.
+		Assert.False(grave.IsLockOpen);
+		Assert.Equal(0, grave.Lock.audio.Plays);
 		Program.ClickOn("Key3");
 		Program.ClickOn("tallfence_lock_parta");
 		Assert.True(grave.IsLockOpen && ItemsCarried == 0);
@@ -183,6 +210,10 @@
 
 		Program.ClickOn("WellHolderSpindle");
 		Assert.Equal(Localization.getI_Need_To_Find_An_Object(), Feedback);
+		// Without the crank the grate stays down and the key stays out of reach.
+		AssertStill(2f, grate.transform);
+		Assert.False(keyCollider.enabled);
+		Assert.True(grate.Spindle.collider != null && well != null);
 		Program.ClickOn("Crank_Small");
 		Program.ClickOn("WellHolderSpindle");
 		Host.Run(1f);
@@ -213,6 +244,10 @@
 		Program.ClickOn("LeverOnWoodButton");
 		// A press on the button while the cage is shut starts nothing.
 		Assert.False(tunnel.PressButtonMainLoop);
+		// Nothing lights up later either, and the tunnel gate stays shut with its light red.
+		AssertStill(4.1f, tunnel.TunnelGate.transform);
+		Assert.False(tunnel.PressButtonMainLoop || tunnel.PLight.enabled || tunnel.PuzzleComplete);
+		Assert.Equal(Color.red, tunnel.TunnelGateLightMat.color);
 		Program.ClickOn("LeverOnWoodCage");
 		Host.Run(5f);
 		Assert.True(tunnel.ButtonCage.collider == null);
@@ -344,9 +379,10 @@
 		Host.Step();
 		// With no cogs in place, the message names the first missing one, cog 1.
 		Assert.Equal(Localization.getPuzzle_CogPuzzle_Cog1NotInplace(), Feedback);
-		Host.Run(6.1f);
-		Assert.False(cogs.MoveTheRod);
-		// After 6.1 s the handle is back where it started and the rod has not moved.
+		// The rod must not move during the handle's 6.1 s swing out and back.
+		AssertStill(6.1f, cogs.Rod.transform);
+		Assert.False(cogs.MoveTheRod || cogs.PuzzleComplete);
+		// After 6.1 s the handle is back where it started.
 		AssertTurned(Vector3.zero, cogs.Handle.transform);
 
 		for (int i = 1; i <= 3; i++) {
@@ -560,8 +596,17 @@
 
 		Program.ClickOn("Folly_Gate");
 		Assert.Equal(Localization.getPuzzle_WoodenGate_Closed(), Feedback);
+		// The shut gate stays shut, and the cross and the metal box stay out of reach.
+		AssertStill(5f, follyGate.Gate.transform);
+		Assert.False(follyGate.BridgetCrossCollider.enabled || follyGate.MetalBoxDoorCollider.enabled);
 		Program.ClickOn("Folly_Latch");
 		Assert.Equal(Localization.getThis_Latch_Appears_Stuck(), Feedback);
+		// The stuck latch does not lift.
+		AssertStill(2f, follyGate.Latch.transform);
+		Assert.False(folly.GateUnLocked || folly.GateKey_Key1_Used);
+		// The semaphore gate, with its latch still down, stays shut too.
+		Program.ClickOn("Semaphore_Gate");
+		AssertStill(5f, semaphoreGate.Gate.transform);
 		Program.ClickOn("Key1");
 		Program.ClickOn("Folly_Latch");
 		Host.Run(2f);
